Each time a controller adds or raises progress for a mission category, the shared progression code builds two short-lived lists: one of the matching missions and one of the matching achievements. These calls come from gameplay events, so the garbage accumulates during play and can bring a collection pause at a bad moment. Once a controller has warmed up, adding or reaching progression should no longer create new lists on each call. Mission amounts, store calls, their order, and the lists that subclasses ask for themselves must stay as they are.

AddProgressionOfType and ReachProgressionOfType have the same shape. Each loops over ActiveMissionsOfType and pushes mission progress, then loops over GetAchievementsOfType and talks to the store. Both getters start with a new List, so every call creates two list objects that are dead as soon as their loop ends. A list that receives at least one element also allocates a backing array, so a call with matches on both sides makes at least four allocations.

The calls come from gameplay events. The points controller, for one, calls both methods from its level handler, which makes four lists each time a level is completed. Other controllers use the same helpers, and several of them probably listen to the same events, so the small costs land together. None of this is large alone, but it is steady garbage produced during play, where a collection is most noticeable.

The obvious move is to have the two getters return one shared list. I rule that out. Subclasses call ActiveMissionsOfType and GetAchievementsOfType directly and store the results in locals, and they are entitled to assume the list is theirs. If a second call refilled the list behind the first, a subclass holding results for two categories would silently work on the wrong one. So the getters keep returning a new list on every call, and only the two methods in this class that consume a list completely get to reuse one.

Looping straight over the source collections would avoid the lists altogether, but it changes something that matters. Today the matching missions are gathered before the first AddMissionProgression call. That call goes into the player manager, which may well finish a mission or alter the active set. Enumerating the live collection while that happens could throw or skip an entry. I want to keep the snapshot and only stop paying for a new one every time. The same reasoning applies, less strongly, to achievements, and treating both alike keeps the code easy to follow.

Remembering achievements per category would also save the scan, but it needs to know when the achievement data is reloaded, and I have no basis here for assuming it never is. I leave the filtering work as it is and address only the allocations. Each getter's filtering moves into a private method that fills a list it is handed, so the matching rule still exists once for missions and once for achievements.

Re-entrancy is the case that needs care. Adding mission progress may raise an event that leads back into the same controller while the outer loop is still running. A plain field that is cleared and refilled would then be modified under the outer enumerator, and List throws on the next step. So the take methods remove the list from its field before using it: they use the field if it holds a list, otherwise create one, and set the field to null. A nested call finds null and works on its own list. When both finish, the outer call stores its list last and the nested one is simply dropped.

An exception in the middle of a loop is covered by the same rule. The list is not put back, the field stays null, and the next call creates a fresh one. No half-used list can leak into a later call, and no try/finally is needed. On the normal path I clear the list before storing it, so an idle controller does not keep mission or achievement objects alive; only the capacity remains.

Take AddProgressionOfType with amount 3, two matching missions and one incremental achievement. Today it adds 3 to each mission, sends 3 steps to the store, and allocates two lists and two arrays. With the reused lists, the first call allocates the same, and the next call of that size allocates none of them, with identical calls to the player manager and the store.

For ReachProgressionOfType with value 12, a mission at tokenProgression 9 and an achievement whose goal is 10, both forms add 3 to the mission and unlock the achievement. A mission already at 12 gets nothing either way, because the comparison is strict, while an achievement goal of exactly 12 still unlocks. The achievements are still gathered after the mission loop has finished, so anything the mission progress changes is picked up just as it is now.

A test should pin down three things: two successive getter calls return distinct lists, and the first keeps its contents after a progression call; a progression call made from inside a mission update completes without disturbing the outer loop; and repeated calls for different categories never carry over entries from the previous one. One limit remains: enumerating the source collections may itself allocate, depending on their types, and subclasses that use the getters directly still receive new lists.

@@ -9,12 +9,23 @@
     /// </summary>
     public abstract class MissionProgressionController : Controller
     {
+        // Lists reused by AddProgressionOfType and ReachProgressionOfType. A field is null while
+        // its list is in use, so that a nested call works on a list of its own.
+        private List<PlayerMetaMissionData> missionBuffer;
+        private List<AchievementsData> achievementBuffer;
+
         /// <summary>
         /// The player's active, not yet collected missions whose category is the one given.
         /// </summary>
         protected List<PlayerMetaMissionData> ActiveMissionsOfType(string categoryId)
         {
             var missions = new List<PlayerMetaMissionData>();
+            CollectActiveMissions(categoryId, missions);
+            return missions;
+        }
+
+        private void CollectActiveMissions(string categoryId, List<PlayerMetaMissionData> missions)
+        {
             var activeMissions = PlayerManagerImpl.instance.GetCurrentPlayerAllActiveMetaMissions();
             if (activeMissions != null)
             {
@@ -27,6 +38,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Same content as ActiveMissionsOfType, in the reused list. The caller clears the list
+        /// and puts it back in missionBuffer when done.
+        /// </summary>
+        private List<PlayerMetaMissionData> TakeActiveMissions(string categoryId)
+        {
+            var missions = missionBuffer ?? new List<PlayerMetaMissionData>();
+            missionBuffer = null;
+            CollectActiveMissions(categoryId, missions);
             return missions;
         }
 
@@ -38,6 +60,12 @@
         protected List<AchievementsData> GetAchievementsOfType(string categoryId)
         {
             var achievements = new List<AchievementsData>();
+            CollectAchievements(categoryId, achievements);
+            return achievements;
+        }
+
+        private void CollectAchievements(string categoryId, List<AchievementsData> achievements)
+        {
             var allAchievements = DataManagerImpl.instance.GetAllAchievements();
             if (allAchievements != null)
             {
@@ -49,6 +77,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Same content as GetAchievementsOfType, in the reused list. The caller clears the list
+        /// and puts it back in achievementBuffer when done.
+        /// </summary>
+        private List<AchievementsData> TakeAchievements(string categoryId)
+        {
+            var achievements = achievementBuffer ?? new List<AchievementsData>();
+            achievementBuffer = null;
+            CollectAchievements(categoryId, achievements);
             return achievements;
         }
 
@@ -58,18 +97,24 @@
         /// </summary>
         protected void AddProgressionOfType(string categoryId, float amount)
         {
-            foreach (var activeMission in ActiveMissionsOfType(categoryId))
+            var missions = TakeActiveMissions(categoryId);
+            foreach (var activeMission in missions)
             {
                 AddMissionProgression(activeMission.id, amount);
             }
+            missions.Clear();
+            missionBuffer = missions;
 
-            foreach (var achievement in GetAchievementsOfType(categoryId))
+            var achievements = TakeAchievements(categoryId);
+            foreach (var achievement in achievements)
             {
                 if (achievement.incremental)
                 {
                     GooglePlayServicesManager.instance.IncrementAchievement(achievement.storeId, (int)amount);
                 }
             }
+            achievements.Clear();
+            achievementBuffer = achievements;
         }
 
         /// <summary>
@@ -78,21 +123,27 @@
         /// </summary>
         protected void ReachProgressionOfType(string categoryId, float value)
         {
-            foreach (var activeMission in ActiveMissionsOfType(categoryId))
+            var missions = TakeActiveMissions(categoryId);
+            foreach (var activeMission in missions)
             {
                 if (value > activeMission.tokenProgression)
                 {
                     AddMissionProgression(activeMission.id, value - activeMission.tokenProgression);
                 }
             }
+            missions.Clear();
+            missionBuffer = missions;
 
-            foreach (var achievement in GetAchievementsOfType(categoryId))
+            var achievements = TakeAchievements(categoryId);
+            foreach (var achievement in achievements)
             {
                 if (achievement.tokenInfo != null && value >= achievement.tokenInfo.amount)
                 {
                     GooglePlayServicesManager.instance.UnlockAchievement(achievement.storeId, 100f);
                 }
             }
+            achievements.Clear();
+            achievementBuffer = achievements;
         }
     }
 
